The create-new-configuration wizard reacts to every sub-wizard-done message it hears, even when it never opened a keypad. Once it is subscribed it may resume the main wizard at the wrong moment. A second keyboard request while a keypad is already open silently stacks another keypad. When opening the keypad or resuming fails, the raw exception escapes with nothing to say which wizard or step was involved. The wizard should act only on done messages for a keypad it opened, and refuse a second keypad clearly. Failures should come back through the returned task with a message that names the wizard and the step.

The definition subscribes to the event aggregator in its constructor and only unsubscribes in Home. In between, the keyboard handler always calls InvokeSubWizard for KeypadSubWizardDefintion. The done handler calls ResumeMainWizard for any ISubWizardDoneMessage at all. Neither handler knows whether a keypad from this definition is actually in flight. Both let any exception from the framework call escape straight out of a non-async method, so it is thrown synchronously rather than carried by the returned task.

The done handler is the weakest point. This wizard is itself a sub-wizard, and the parent invokes it with InvokeSubWizard<SE5000CreateNewConfigurationWizardDefinition>. So its own completion, or any other sub-wizard finishing while it is still subscribed, probably raises an ISubWizardDoneMessage that reaches this instance too. Today that calls ResumeMainWizard with no keypad open, which is at best a spurious navigation and at worst a failure deep inside the framework with no hint of where it came from.

I track the state the handlers already imply: a private flag that is true from the moment this definition opens a keypad until that keypad reports done. With it, the done handler can tell a message it owns from one it does not. A done message while the flag is false completes without doing anything and leaves the message to whoever owns it. A done message while the flag is true clears the flag and resumes. I considered checking the message contents to see which sub-wizard finished. Nothing in this file shows what ISubWizardDoneMessage carries, and the flag rests only on what the definition itself has done.

The same flag lets the keyboard handler refuse a second keypad while one is still open. I could silently ignore that request. But a duplicate request means something upstream published twice, and an error is more useful to whoever is debugging it. So the handler returns Task.FromException with an InvalidOperationException that says the create-new-configuration wizard already has an active keypad. The flag is set before InvokeSubWizard runs, in case that call navigates synchronously and the keypad finishes at once. If the call throws, the catch clears the flag again, so a failed open does not wedge the wizard into refusing every later request.

For the failures themselves I wrap the underlying exception as the inner exception of an InvalidOperationException. Its message names this wizard and the step, either opening the keypad or resuming after it finished. I return it as a faulted task instead of rethrowing. The handlers already return Task, and the aggregator awaits that task, so the error reaches the publisher the same way whether the handler is synchronous or not. The original exception and its stack stay available as InnerException. Callers that awaited the publish before now see an InvalidOperationException instead of the framework's own type. That is the visible difference, and it is intended.

Home also clears the flag next to the Unsubscribe call. Once the user has gone home no keypad from this flow should count as open, and the comment there stays true. The file header says any sub-wizard-done message resumes the main wizard. That is no longer so, and I reword it to say resumption only follows a keypad this definition opened and that failures come back through the returned task. The comment in the keyboard handler about the help section stays, because that behaviour is unchanged.

Two examples. Say a done message arrives before any keyboard request. Today ResumeMainWizard runs. With the flag it returns Task.CompletedTask and nothing moves. Now say two keyboard requests arrive back to back. Today InvokeSubWizard runs twice. Now the first opens the keypad and sets the flag, and the second returns a faulted task whose message is "Cannot open a keypad for the create-new-configuration wizard: a keypad sub-wizard it opened is still active." After the keypad's done message clears the flag, a third request opens a keypad normally.

Tests should pin down each of these. A done message with no open keypad must not resume. A request, then done, then request must open two keypads in turn. A duplicate request must produce a faulted task with an InvalidOperationException. If InvokeSubWizard throws, the task must fault with the original exception as InnerException, and a later request must be accepted. Home must reset the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs the create-new-configuration sub-wizard: read parameters, save the user configuration, then
  * a final page. The definition subscribes to the event aggregator as soon as it is constructed.
- * From then on, keyboard requests open a keypad sub-wizard and any sub-wizard-done message resumes
- * the main wizard. Leaving through Home unsubscribes it before the base Home runs.
+ * From then on, keyboard requests open a keypad sub-wizard, and a sub-wizard-done message resumes
+ * the main wizard only while a keypad opened by this definition is active. Failures opening the
+ * keypad or resuming are reported through the returned task. Leaving through Home unsubscribes it
+ * before the base Home runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     [SE5000CS("CreateNewConfiguration")]
     public class SE5000CreateNewConfigurationWizardDefinition : SubWizardDefinitionBase<ISE5000CreateNewConfigurationModel>, IDefaultWizardDefinition, IHandleSubWizard<InvokeKeyboardSubWizardMessage>, IHandle<ISubWizardDoneMessage>
     {
+        // True while a keypad sub-wizard opened by this definition has not yet reported done.
+        private bool _keypadSubWizardOpen;
+
     public SE5000CreateNewConfigurationWizardDefinition(ISE5000CreateNewConfigurationModel model)
         : base(model)
         {
@@ -52,6 +57,7 @@
          // Unsubscribed before base.Home so this finished flow no longer acts on keyboard or done
          // messages once the user has gone home.
          CaliburnMicroExtensions.EA.Unsubscribe(this);
+         _keypadSubWizardOpen = false;
             return base.Home(homeButtonActionIsLastPageOfPreviousWizard, enumWizardHomeChnAct);
         }
 
@@ -59,13 +65,44 @@
         {
             // Unlike the OEM part-number handler, this one writes no help section, so the keypad's
             // constructor uses whatever IntEnumHelpFileSection its model already carries.
-            InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            if (_keypadSubWizardOpen)
+            {
+                return Task.FromException(new InvalidOperationException(
+                    "Cannot open a keypad for the create-new-configuration wizard: a keypad sub-wizard it opened is still active."));
+            }
+
+            _keypadSubWizardOpen = true;
+            try
+            {
+                InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            }
+            catch (Exception ex)
+            {
+                _keypadSubWizardOpen = false;
+                return Task.FromException(new InvalidOperationException(
+                    "The create-new-configuration wizard could not open the keypad sub-wizard.", ex));
+            }
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(ISubWizardDoneMessage message, System.Threading.CancellationToken cancellationToken)
         {
-            ResumeMainWizard();
+            if (!_keypadSubWizardOpen)
+            {
+                // Not the end of a keypad this definition opened; leave it to the wizard that owns it.
+                return Task.CompletedTask;
+            }
+
+            _keypadSubWizardOpen = false;
+            try
+            {
+                ResumeMainWizard();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(new InvalidOperationException(
+                    "The create-new-configuration wizard could not resume after the keypad sub-wizard finished.", ex));
+            }
             return Task.CompletedTask;
         }
     }
